When an item's strengthening cost includes a material entry with a zero count ahead of a real one, the cost panel shows the wrong material. The zero-count material appears without a count, and the material that is really needed stays hidden. The panel should list exactly the materials with a non-zero count, packed and centred, and should never index past the available cost slots.

In resetDetailPanel, each strengthenCost entry from index 1 onward is written into m_stuffSlots[i - 1], whatever its count. A counter, num, is raised only for entries whose curCount is non-null and non-zero. The layout loop that follows activates and positions slots 0 to num - 1 and hides the rest. So the counter assumes the counted entries are the first ones, while the slot index follows the cost array position. The two disagree as soon as an entry with a zero count comes before a real one.

Take costs of [money 500, A ×0, B ×5]. Today slot 0 gets A with no count label set, and slot 1 gets B with "5". num is 1, so slot 0 is shown at x = 0 and slot 1 is hidden. The player sees material A, which is not needed, and the label may still carry a count left over from an earlier item. Material B, the one that is needed, is invisible. The lack check still works, because it ignores slots, so the buy prompt names B while the panel shows A. With costs of [money 500, A ×3, B ×5] nothing changes: both are shown at -60 and 60.

My fix is to fill slots by the running counter rather than by the array position. Each entry is skipped outright when its count is null or zero, so it is neither shown nor counted. I could instead keep the positional fill and rewrite the layout loop to hide the zero-count slots in place, but then the centring formula, which assumes num contiguous slots, would leave gaps. Packing the slots keeps the existing layout loop and its comment correct. The same counter also guards the slot array: if an item ever has more costed materials than there are slots, the extra ones go undisplayed instead of throwing. The lack check runs before that bound, so m_stuffItemLack still reflects the first material the bag is short of, even if it cannot be displayed. The lack comparison reuses the bag count already read, which gives the same value the second getBagItemCountByID call gave.

The money line, the colour rule (red when the bag holds fewer than needed) and the font size stay the same. The x formula and the activate-or-hide loop also stay unchanged, because num still means "number of shown slots" and now never exceeds m_stuffSlots.Length. The doc comment on m_stuffSlots says slot k shows entry k + 1, which stops being true, so I reword it. I also replace the inline comment about zero-count entries getting setData.

A test should pin down three cases. Costs [c0, A×0, B×5] must show B in slot 0 at x = 0 with the other slots hidden. Costs [c0, A×2, B×4] with the bag holding 1 A must show A red and B in order, and must set the lack to A. Costs with more non-zero entries than slots must not throw, and must still report a lacking material that lies beyond the last slot.

@@ -48,7 +48,8 @@
 		public UILabel m_txtCostMoneyStatic;
 		public UILabel m_txtCostMoney;
 		/// <summary>
-		/// Slot k shows strengthenCost entry k + 1, because entry 0 is the money cost.
+		/// Shows the strengthenCost material entries (entry 0 is the money cost) that have a
+		/// non-zero count, packed from slot 0 in cost order.
 		/// </summary>
 		public ItemSlot[] m_stuffSlots;
 		public UIButton m_btnStrOK;
@@ -338,29 +339,32 @@
 					Item item2 = new Item();
 					item2.baseID = strengthenCost[i].ID;
 					item2.curCount = new uint?((uint)strengthenCost[i].Count);
-					this.m_stuffSlots[i - 1].setData(item2, null, null, null, null);
+					uint? curCount = item2.curCount;
+					// Entries with a null or zero count are skipped entirely, so the shown
+					// materials fill slots 0 to num - 1 without gaps.
+					if (curCount == null || curCount.GetValueOrDefault() == 0u)
+					{
+						continue;
+					}
 					int bagItemCountByID = LocalMng.Instance.getBagItemCountByID(item2.baseID);
-					uint? curCount = item2.curCount;
-					// Entries with a null or zero count still get setData, but they are not
-					// counted in num and do not set m_stuffItemLack.
-					if (curCount != null && curCount.GetValueOrDefault() != 0u)
-					{
-						this.m_stuffSlots[i - 1].num.gameObject.SetActive(true);
-						this.m_stuffSlots[i - 1].num.text = item2.curCount.ToString();
-						// Red when the bag holds fewer than needed.
-						this.m_stuffSlots[i - 1].num.color = ((bagItemCountByID < strengthenCost[i].Count) ? Color.red : Color.green);
-						this.m_stuffSlots[i - 1].num.fontSize = 26;
-						num++;
-						// Only the first lacking material is kept.
-						if (this.m_stuffItemLack == null)
-						{
-							uint? curCount2 = item2.curCount;
-							if (curCount2 != null && LocalMng.Instance.getBagItemCountByID(item2.baseID) < (long)((ulong)item2.curCount.Value))
-							{
-								this.m_stuffItemLack = item2;
-							}
-						}
-					}
+					// Only the first lacking material is kept, even if it has no free slot.
+					if (this.m_stuffItemLack == null && bagItemCountByID < (long)((ulong)item2.curCount.Value))
+					{
+						this.m_stuffItemLack = item2;
+					}
+					// Materials beyond the last slot are not displayed.
+					if (num >= this.m_stuffSlots.Length)
+					{
+						continue;
+					}
+					ItemSlot stuffSlot = this.m_stuffSlots[num];
+					stuffSlot.setData(item2, null, null, null, null);
+					stuffSlot.num.gameObject.SetActive(true);
+					stuffSlot.num.text = item2.curCount.ToString();
+					// Red when the bag holds fewer than needed.
+					stuffSlot.num.color = ((bagItemCountByID < strengthenCost[i].Count) ? Color.red : Color.green);
+					stuffSlot.num.fontSize = 26;
+					num++;
 				}
 				// Centres the shown slots 120 units apart; with num = 3, x = -120, so they sit at
 				// -120, 0 and 120.
